When a sampling test record carries a blank inspection number or inspection item, a measured value of NaN or infinity, or a default check time, nothing anywhere says so. The record simply becomes hard to find or chart, and a real zero reading cannot be told from one that was never entered. We want trace output from the entity: warnings for those bad assignments, shown by default, and optional detail for changed identifiers, ordinary readings and the table mapping. Each record message should identify the record. Stored values and the mapping must stay as they are, and nothing may be rejected.

The setters concerned here, those of No, ItemName, CheckValue and CheckedTime, all do one thing: they hand the value to SetProperty and return. Whatever the caller assigns is passed on without a word. For an entity that holds a single measured value, that silence is expensive, because a bad reading looks like any other record until somebody asks why a chart or a list is wrong.

The comments in the class already admit two of the traps. CheckValue is a non-nullable double, so an unset value reads as 0.0 and looks like a real zero measurement. An unset CheckedTime is default(DateTime), which falls outside the criteria's default two-week window. A record with such a time therefore drops out of the default list, and nothing points at the assignment that caused it.

The setters are the right spot for the diagnostics because they are where a bad value arrives with its caller still on the stack. SamplingRtaController queries this entity in GetSamplingRtaTestConfigs, but a query that filters by time never sees the rows it leaves out, so tracing there would miss exactly the records that matter. A save hook on the base class might be another candidate, but I would have to check what DataEntity offers, and by then the source of the value is less obvious.

I use TraceSource from System.Diagnostics. It is in the standard library, it needs no new dependency, and an application can route it to a file or an event log through its own configuration. The source takes the full type name of SamplingRtaTest, so it can be filtered separately from other output. Its default level is Warning, which means the bad assignments are reported without any setup, while everyday detail stays quiet until somebody raises the level.

There are three levels of interest. Blank No or ItemName, a non-finite CheckValue and a default CheckedTime are warnings, since none of them makes sense for a finished record. Replacing one non-blank No or ItemName with another is information, because a correction is legitimate but still worth following when a reading ends up under the wrong inspection. Ordinary assignments of the value and the time are verbose.

The verbose event is what separates a real zero from a missing one. If a caller assigns 0.0, there is an event saying that CheckValue is assigned; if nobody assigns it, there is none. This does not remove the ambiguity from the stored data, and I do not want it to: making the property nullable would change the type other code reads and probably the column as well. It only gives whoever investigates a way to tell the two cases apart while the trace runs at that level.

Take a record whose No is "A-17" and whose ItemName is "Diameter", with nothing else set, and assign double.NaN to CheckValue. Under the present lines SetProperty receives NaN and that is all. Under the new lines SetProperty still receives NaN, and then a warning reads "CheckValue is not a finite number", followed in square brackets by No=A-17, ItemName=Diameter, empty ItemCode and SupplierCode entries, CheckValue=NaN and CheckedTime=unset. Assigning 12.5 instead gives no output at the default level, and "CheckValue assigned" with CheckValue=12.5 at the verbose level.

For the text fields, take a No that holds "A-17". Assigning an empty string passes silently today; with the new code it gives a warning that No is blank, with A-17 named as the previous text. Assigning "A-18" gives an information event that No changed from A-17 to A-18, which the default level suppresses. Assigning "A-17" again gives nothing, and neither does the first assignment of a non-blank number, so normal construction of a record makes no noise here.

All tracing happens after SetProperty. If SetProperty throws, no message claims that a value was assigned, and the description in brackets is read back from the record, so it shows the state after the assignment. The text setters need one extra GetProperty call beforehand to know the previous text; that is the same call the getter makes. No value is altered or refused on the way, so callers that assign odd values today keep working as they do.

The order of assignment matters for how helpful a message is. If a caller sets CheckValue before No, the description shows an empty No. I accept that, because ItemCode and SupplierCode are included too and often one of them is already there. The inspector code is deliberately left out, since it points at a person and adds nothing to finding the record. Numbers and times are formatted with the invariant culture so that logs from different machines read alike.

Cost is a fair concern, because readings may arrive in volume. The description is only built after the source's switch confirms that the level is on, so a normal reading at the default level costs one comparison of the level and a few cheap value tests. The messages go through the TraceEvent overload that takes a plain string, so braces inside an inspection item are printed as they stand and are not treated as format placeholders.

The mapping configuration gets one information event as well. The comment there says that adding a property also needs a schema column, so when a column is missing it helps to know that this mapping ran and which table it named. The table name moves into a local constant used by both the MapTable call and the message, so the two cannot drift apart. The name itself and the phantom setting stay the same.

There are limits I want to be honest about. A CheckedTime that nobody ever assigns produces no warning of its own, because no setter runs; it only appears as unset in the description of other messages. If the framework fills records through these setters when it loads rows, old bad rows would be reported on loading too; it probably writes the fields by another route, but that still has to be checked. A listener that throws would also surface through the setter, which is the usual price of synchronous tracing. The calls are compiled in only when the TRACE symbol is defined, so the project's build settings deserve a look.

A test should attach a listener to a source of the same name through configuration and pin down the warnings: a blank No, a blank ItemName, NaN, both infinities and default(DateTime) each give exactly one event, while a normal value gives none at the default level. It should also check that 0.0 gives a verbose event and no warning, that renaming "A-17" to "A-18" gives an information event, and, most importantly, that every property reads back exactly what was assigned.

@@ -5,8 +5,11 @@
  * managed properties read and written through GetProperty and SetProperty. SamplingRtaTestCriteria
  * is its query type and goes through SamplingRtaController for filtered, paged lists.
  * SamplingRtaTestConfig maps every property to table SPC_SAMPLING_RTA_TEST.
+ * SamplingRtaTestTrace reports suspicious assignments; it never changes or rejects a value.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using CYVIVO.Services;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
@@ -37,7 +40,12 @@
         public string No
         {
             get { return GetProperty(NoProperty); }
-            set { SetProperty(NoProperty, value); }
+            set
+            {
+                var previous = GetProperty(NoProperty);
+                SetProperty(NoProperty, value);
+                SamplingRtaTestTrace.CheckText(this, "No", previous, value);
+            }
         }
 
         /// <summary>
@@ -70,7 +78,12 @@
         public string ItemName
         {
             get { return GetProperty(ItemNameProperty); }
-            set { SetProperty(ItemNameProperty, value); }
+            set
+            {
+                var previous = GetProperty(ItemNameProperty);
+                SetProperty(ItemNameProperty, value);
+                SamplingRtaTestTrace.CheckText(this, "ItemName", previous, value);
+            }
         }
 
         /// <summary>
@@ -91,12 +104,19 @@
         public static readonly Property<double> CheckValueProperty = P<SamplingRtaTest>.Register(e => e.CheckValue);
         /// <summary>
         /// CheckValue is a non-nullable double, so an unset value reads as 0.0 and looks the same
-        /// as a real zero measurement.
+        /// as a real zero measurement. Only an assigned value leaves a verbose trace event.
         /// </summary>
         public double CheckValue
         {
             get { return GetProperty(CheckValueProperty); }
-            set { SetProperty(CheckValueProperty, value); }
+            set
+            {
+                SetProperty(CheckValueProperty, value);
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    SamplingRtaTestTrace.Write(TraceEventType.Warning, SamplingRtaTestTrace.BadReading, "CheckValue is not a finite number", this);
+                else
+                    SamplingRtaTestTrace.Write(TraceEventType.Verbose, SamplingRtaTestTrace.ReadingAssigned, "CheckValue assigned", this);
+            }
         }
 
         /// <summary>
@@ -106,12 +126,19 @@
         public static readonly Property<DateTime> CheckedTimeProperty = P<SamplingRtaTest>.Register(e => e.CheckedTime);
         /// <summary>
         /// An unset CheckedTime is default(DateTime), which falls outside the criteria's default
-        /// two-week window.
+        /// two-week window. Assigning that default explicitly is traced as a warning.
         /// </summary>
         public DateTime CheckedTime
         {
             get { return GetProperty(CheckedTimeProperty); }
-            set { SetProperty(CheckedTimeProperty, value); }
+            set
+            {
+                SetProperty(CheckedTimeProperty, value);
+                if (value == default(DateTime))
+                    SamplingRtaTestTrace.Write(TraceEventType.Warning, SamplingRtaTestTrace.BadReading, "CheckedTime is the default date, outside the default query window", this);
+                else
+                    SamplingRtaTestTrace.Write(TraceEventType.Verbose, SamplingRtaTestTrace.ReadingAssigned, "CheckedTime assigned", this);
+            }
         }
 
         #endregion
@@ -123,6 +150,55 @@
         #region 方法
 
         #endregion
+    }
+
+    /// <summary>
+    /// Trace output for SamplingRtaTest. The source is named after the full type name of the entity
+    /// and lets warnings through unless the application configures another level.
+    /// </summary>
+    internal static class SamplingRtaTestTrace
+    {
+        internal const int TableMapped = 1;
+        internal const int TextBlank = 2;
+        internal const int TextChanged = 3;
+        internal const int BadReading = 4;
+        internal const int ReadingAssigned = 5;
+
+        private static readonly TraceSource Source =
+            new TraceSource(typeof(SamplingRtaTest).FullName, SourceLevels.Warning);
+
+        internal static void Write(TraceEventType level, int id, string message)
+        {
+            Source.TraceEvent(level, id, message);
+        }
+
+        internal static void Write(TraceEventType level, int id, string message, SamplingRtaTest record)
+        {
+            // The description is only built when the level is switched on.
+            if (Source.Switch.ShouldTrace(level))
+                Source.TraceEvent(level, id, message + " [" + Describe(record) + "]");
+        }
+
+        internal static void CheckText(SamplingRtaTest record, string name, string previous, string current)
+        {
+            if (string.IsNullOrWhiteSpace(current))
+                Write(TraceEventType.Warning, TextBlank, name + " is blank, previous text: " + previous, record);
+            else if (!string.IsNullOrWhiteSpace(previous) && !string.Equals(previous, current, StringComparison.Ordinal))
+                Write(TraceEventType.Information, TextChanged, name + " changed from " + previous + " to " + current, record);
+        }
+
+        private static string Describe(SamplingRtaTest record)
+        {
+            var time = record.CheckedTime;
+            return "No=" + record.No
+                + ", ItemName=" + record.ItemName
+                + ", ItemCode=" + record.ItemCode
+                + ", SupplierCode=" + record.SupplierCode
+                + ", CheckValue=" + record.CheckValue.ToString("R", CultureInfo.InvariantCulture)
+                + ", CheckedTime=" + (time == default(DateTime)
+                    ? "unset"
+                    : time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+        }
     }
 
     /// <summary>
@@ -134,9 +210,12 @@
         {
             // Every registered property becomes a column of this table, so adding a property also
             // needs a schema column.
-            Meta.MapTable("SPC_SAMPLING_RTA_TEST").MapAllProperties();
+            const string tableName = "SPC_SAMPLING_RTA_TEST";
+            Meta.MapTable(tableName).MapAllProperties();
 
             this.Meta.EnablePhantoms();
+
+            SamplingRtaTestTrace.Write(TraceEventType.Information, SamplingRtaTestTrace.TableMapped, "All properties mapped to table " + tableName);
         }
     }
 }
